The custom legend builder can only be used exactly as it stands. The rejection of text cartesian plots, the test of whether an item's rule type has a rule, and the legend builder wrapped around the adopter are all fixed inside one method, and the name, type and priority cannot be set by a derived class. Anyone who needs a variant has to copy the whole method. Let a derived builder replace each of those three decisions on its own and carry its own name, type and priority. The builder registered today must behave exactly as before.

The builder does its work in one pass. It takes a cartesian plot definition, turns away a text cartesian one, filters the configured legend items, builds a sort definition and returns a _CustomLegendEncodingDefinition. Three of those steps are policy rather than mechanics: which cartesian plots qualify, which rule types count as known, and what wraps the adopter. All three are written inline, so a class that derives from this one can only take the whole method or replace the whole method.

The second obstacle is identity. The name, type and priority properties have private setters, so only this class can assign them, and its constructor gives every instance the same values, with priority 1. A derived builder registered next to the default one would carry the same priority and could not state another. Priority probably decides which builder is asked first, although that ordering lives in the plugin collection and I still have to check it there.

I want the three decisions to become protected virtual members with today's behaviour as their default bodies, and the three setters to become protected. The main method keeps its sequence and asks these members at the points where it now decides inline. That fits the class well, because it already works by overriding: queryInterface is itself an override, so a derived builder here follows a pattern the code uses.

The alternative is to pass the decisions in, for example as delegates given to the constructor. The program registers the shared _defaultPlugin instance, and the constructor takes no arguments, so delegates would add a second configuration style beside inheritance. Another option is to make the whole filtered-item step replaceable, but then every variant would have to repeat the null checks and the handling of repeated rule types. Those are not decisions anyone should have to restate, so I leave them where they are.

For the plot decision, _isPlotSupported receives the definition already cast to ICartesianPlotDefinition and returns false for an ITextCartesianPlotDefinition. The outer cartesian check stays in the main method on purpose. Everything that follows needs the cartesian view of the plot, so an override must not be able to let a non-cartesian definition through and leave a null variable behind. An override can therefore admit text plots or refuse further cartesian ones, and nothing wider than that.

For the rule decision, _isRuleTypeSupported runs the same lookup as now, with a fresh empty list of plugin options and the plot's own plugin collection, and reports whether the result is non-null. The filter refuses the item when the answer is false, which is the same outcome as the present comparison with null. Passing only the plot and the rule type keeps the member small, and it means an override cannot disturb the record of rule types already kept.

Take the items A with r1, B with r1 and C with no rule type, on a plot where the lookup finds a rule for r1. Today only A is kept: B repeats a kept rule type and C has none. With the default members the result is again only A, since _isRuleTypeSupported answers true for r1 and the other two are dropped for the same reasons. Now suppose a variant should not offer r1 on some plot. Today it must reproduce the whole method to say so. With the new member it returns false for r1, A and B are both refused, the item count is 0, and no definition is created.

A text cartesian plot is the other useful case. The present check returns null for it at once. The default _isPlotSupported answers false for the same plot, so the method returns null at the same point, before any item is considered. A derived builder that answers true goes on to the legend type and the items with no other change.

The legend builder gets its own member, _createLegendBuilder, which returns new _CustomLegendBuilder(adopter) by default. I keep the declared return type as _CustomLegendBuilder, so the argument handed to the definition has the same static type as now. The cost is that a replacement has to derive from that class, which seems a fair limit for a custom legend. The call stays inside the branch that needs at least one remaining item, so no wrapper is created for a legend that is not built.

One edge needs a warning in the code. An override of the rule check can refuse rule types freely, but accepting one that the built-in collection does not know is only half of the job, because the finished legend probably resolves the rule again when it builds its items. I cannot settle that in this class, so the comment on the member says that whoever widens the check must also make sure the legend can resolve those types.

Existing use stays intact. The registry registers _CustomLegendEncodingDefinitionBuilder._defaultPlugin, and that instance is created from this very class, so it always runs the default bodies. Opening the setters to derived classes takes nothing away from code that reads the properties, and outside code still cannot assign them. The constructor values do not change; a derived constructor runs afterwards and can overwrite them. The comments that describe the inline lookup and the wrapping have to move or be reworded, since they would otherwise describe code that now sits in another member.

Tests should pin both sides. For the default instance, a text cartesian plot gives null, and the A, B, C example yields a definition that holds only A. For a small derived builder, I would check that admitting text plots gets past the plot check, that refusing r1 gives null, that a replaced legend builder is the one handed to the definition, and that a priority set in its constructor is the one read back. The first pair guards compatibility, and the rest proves that each decision can be replaced without touching the others.

@@ -5,6 +5,8 @@
  * builders. The sort definition is built from the encoding's sort and field against the plot's
  * data schema. Any unmet condition returns null, and a shared instance is exposed as
  * _defaultPlugin.
+ * The above is the default behavior. A derived builder can replace the plot check, the rule type
+ * check and the legend builder one by one, and can set its own name, type and priority.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,6 +20,7 @@
 
         public _CustomLegendEncodingDefinitionBuilder()
         {
+            // Defaults only. A derived builder can assign its own values in its constructor.
             this.name = "";
             this.type = "";
             this.priority = 1;
@@ -28,7 +31,7 @@
             if(plotDefinition is ICartesianPlotDefinition)
             {
                 var cartesianPlotDefinition = plotDefinition as ICartesianPlotDefinition;
-                if (plotDefinition is ITextCartesianPlotDefinition)
+                if (!this._isPlotSupported(cartesianPlotDefinition))
                 {
                     return null;
                 }
@@ -48,9 +51,9 @@
                             // each rule type survives the filter.
                             var rule_names = new List<string>();
                             // An item is dropped when its title or ruleType is null, when its
-                            // ruleType repeats an earlier kept item, or when no built-in rule
-                            // exists for that ruleType on this plot. Example: [A/r1, B/r1, C/null]
-                            // keeps only A, if r1 has a rule.
+                            // ruleType repeats an earlier kept item, or when that ruleType is not
+                            // supported on this plot. Example: [A/r1, B/r1, C/null] keeps only A,
+                            // if r1 is supported.
                             items = ArrayExtension.filter(items, a =>
                             {
                                 if (a.title == null || a.ruleType == null)
@@ -61,9 +64,7 @@
                                 {
                                     return false;
                                 }
-                                // The rule lookup gets a new empty plugin option list and the
-                                // plot's own plugin collection.
-                                if (_BuildInCustomLegendItemRuleBuilderCollection._defaultBuildInCustomLegendItemRuleBuilders()._rule(cartesianPlotDefinition, a.ruleType, new List<IConfigPluginOption>(), cartesianPlotDefinition._pluginCollection) == null)
+                                if (!this._isRuleTypeSupported(cartesianPlotDefinition, a.ruleType))
                                 {
                                     return false;
                                 }
@@ -76,9 +77,10 @@
                             if (items.Count > 0)
                             {
                                 var sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(encoding.sort, cartesianPlotDefinition._dataSchema, encoding.field, null);
-                                // The legend data model is built by a _CustomLegendBuilder that
-                                // wraps the adopter passed in.
-                                return new _CustomLegendEncodingDefinition(cartesianPlotDefinition, legendTypeValue, items, option.label, sortDefinition, new _CustomLegendBuilder(adopter));
+                                // The legend data model is built by the legend builder created
+                                // for the adopter passed in.
+                                var legendBuilder = this._createLegendBuilder(adopter);
+                                return new _CustomLegendEncodingDefinition(cartesianPlotDefinition, legendTypeValue, items, option.label, sortDefinition, legendBuilder);
                             }
                         }
                     }
@@ -87,11 +89,38 @@
             return null;
         }
 
-        public string name { get; private set; }
+        // Decides whether a custom legend can be built for the cartesian plot. Text cartesian plots
+        // are refused by default. Plots that are not cartesian never get here.
+        protected virtual bool _isPlotSupported(ICartesianPlotDefinition plotDefinition)
+        {
+            return !(plotDefinition is ITextCartesianPlotDefinition);
+        }
 
-        public string type { get; private set; }
+        // Decides whether a legend item with the given rule type can be kept on the plot. By default
+        // a built-in rule has to exist for it. Null and repeated rule types are dropped by the caller
+        // and never get here.
+        // An override can refuse rule types freely. If it accepts rule types without a built-in rule,
+        // it also has to make sure that the finished legend can resolve them.
+        protected virtual bool _isRuleTypeSupported(ICartesianPlotDefinition plotDefinition, string ruleType)
+        {
+            var ruleBuilders = _BuildInCustomLegendItemRuleBuilderCollection._defaultBuildInCustomLegendItemRuleBuilders();
+            // The rule lookup gets a new empty plugin option list and the plot's own plugin
+            // collection.
+            return ruleBuilders._rule(plotDefinition, ruleType, new List<IConfigPluginOption>(), plotDefinition._pluginCollection) != null;
+        }
 
-        public double priority { get; private set; }
+        // Creates the builder of the legend data model, which wraps the adopter. It is only called
+        // when at least one legend item is left after the filter.
+        protected virtual _CustomLegendBuilder _createLegendBuilder(ILegendAdopter adopter)
+        {
+            return new _CustomLegendBuilder(adopter);
+        }
+
+        public string name { get; protected set; }
+
+        public string type { get; protected set; }
+
+        public double priority { get; protected set; }
 
         public override IQueryInterface queryInterface(string name)
         {
